When a teacher filters the student list by name, the typed text must appear in the name exactly, accents and spacing included. "joao" does not find "João", "joão silva" does not find "João da Silva", and a trailing space hides names that end there. The filter should ignore accents and find names containing every typed word in any order, so students are quick to reach on a phone keyboard.

The filter takes e.NewTextValue whole, upper-cases it and the student's name, and keeps the name when one string contains the other. Upper-casing removes the difference in case but nothing else. An accented letter stays accented, and every space the teacher types becomes part of the text that has to be found. Brazilian names are full of tildes, acute accents and cedillas, and people often leave them out on a phone, so the filter misses students who are in the list.

Take "joao" against "João da Silva". Today that looks for "JOAO" inside "JOÃO DA SILVA" and finds nothing. With "Silva " and its trailing space, it looks for "SILVA " and again fails, because the name ends right after the last letter. Under the new rule the first input gives the single word "joao", which matches with accents ignored, and the second gives "Silva", which matches as well. "silva joao" becomes two words, both present, so the student is kept despite the order and the "da" in between.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The alternative is to decompose both strings and strip the combining marks before calling Contains, but that means writing and maintaining a folding routine for something the standard library already offers as an option. Staying with the current culture also fits the existing ToUpper calls, which follow it too. The comparison becomes linguistic instead of character by character, so odd input made only of punctuation could behave a little differently between platforms; for names I consider that acceptable.

Splitting uses a null separator array with RemoveEmptyEntries, which breaks on any white space and not only on the space character. That matters because the blank check is IsNullOrWhiteSpace: any text that reaches the other branch has at least one visible character, so the word array is never empty and All cannot accept every name by accident. Blank text still restores the full list, and both branches still sort by NomeAluno. Each word may match inside a longer one, as "ana" already does in "Mariana". The consequence is that "ana maria" also keeps "Mariana", since both pieces occur there. I prefer that slight generosity to requiring whole words, which would break filtering while a name is still half typed.

The comment above the branch describes the old matching rule and has to describe the new one. The matching goes into a small static method so that the lambda stays readable. A test should pin down "joao" finding "João", "joão" finding "Joao", reversed words, a trailing space, and "silva pedro" leaving out "João da Silva", because every word must be present. It is also worth checking on both Android and iOS devices that accents are ignored, since culture data may differ between them.

@@ -12,6 +12,7 @@
 using SELLEZO.SGAProfessor.Application.Interface.ViewModel;
 using SELLEZO.SGAProfessor.Application.ViewModel.InputModel;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -53,13 +54,29 @@
             // BeginRefresh and EndRefresh bracket the replacement of the items source.
             ListaAlunosView.BeginRefresh();
             // Blank or whitespace-only text restores the full list sorted by name. Any other text
-            // keeps only the names that contain it regardless of case, so "ana" matches "Mariana".
+            // is split into words and keeps only the names that contain all of them, so "ana"
+            // matches "Mariana" and "silva joao" matches "João da Silva".
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
                 ListaAlunosView.ItemsSource = (BindingContext as IApuracaoPorListaDeAlunosViewModel).ListaAvaliacao.OrderBy(p => p.NomeAluno);
+            }
             else
-                ListaAlunosView.ItemsSource = (BindingContext as IApuracaoPorListaDeAlunosViewModel).ListaAvaliacao.Where(c => c.NomeAluno.ToUpper().Contains(e.NewTextValue.ToUpper())).OrderBy(p => p.NomeAluno);
+            {
+                // A null separator splits on any white space, the same rule the check above uses.
+                var termos = e.NewTextValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ListaAlunosView.ItemsSource = (BindingContext as IApuracaoPorListaDeAlunosViewModel).ListaAvaliacao.Where(c => NomeContemTermos(c.NomeAluno, termos)).OrderBy(p => p.NomeAluno);
+            }
 
             ListaAlunosView.EndRefresh();
+        }
+
+        // True when every term occurs somewhere in the name, in any order, regardless of case and
+        // accents.
+        private static bool NomeContemTermos(string nome, string[] termos)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return termos.All(t => comparador.IndexOf(nome, t, opcoes) >= 0);
         }
 
         protected override void OnDisappearing()
